The model config can only shift a Live2D model vertically, through `position_y`. Models that sit off-centre or at the wrong depth cannot be corrected from their own config. Let it also accept `position_x` and `position_z`, read like `position_y`. Configs without them must place models as before.

The config reader looks up `Scale` and `PositionY` and then moves on to physics, so the vertical offset is the only translation a config can set. The transform is a little ahead of that: it starts from identity, puts `PositionY` in `m13` and `PositionZ` in `m23`, but nothing goes into `m03`. The depth field therefore reaches the matrix without a config key, while horizontal placement has neither a key nor a field. The avatar code copies `Xform` onto its model, so filling these cells should be enough to move what is drawn.

I want both axes to follow the path `PositionY` already takes: a key beside `position_y`, a public float, the invariant-culture `TryParse`, and a cell in the matrix. One combined position array would be more compact, but existing configs already use `position_y`, and two ways of saying the same thing would need a precedence rule. `PositionX` gets `DoNotToLua` like its neighbours, so I expect the Lua wrapper to need no change.

Take a config with `position_x` 12.5, `position_y` -30.5 and `position_z` given as the string "3", loaded into a fresh animator. Today `m03` is 0, `m13` is -30.5 and `m23` is 0, because the outer two keys are ignored. Afterwards the three cells are 12.5, -30.5 and 3. With neither new key, `PositionX` and `PositionZ` keep their default of 0, so `m03` and `m23` match what identity gives and the model stays where it was. A config that already carries one of these keys, ignored until now, will start to move its model, which is the point of the request.

Text that does not parse becomes 0, the same as for `PositionY`, and I keep that so the three offsets behave alike. The comment on that behaviour names only `Scale` and `PositionY`, and the comments about how `Xform` is built leave out the x translation, so they need to be brought into line. A test should pin all three translation cells for a config with every key, including one numeric string, and check that `m03` and `m23` stay 0 when the keys are absent.

@@ -2,7 +2,7 @@
  * Loads a Live2D model's settings from an asset bundle. Load reads meta/config.model.json, parses
  * it with MiniJSON and hands the resulting dictionary to the setters. The setters fill the public
  * fields with scale, position, physics text, pose, hit areas and grouped motions. After that step,
- * Load always rebuilds Xform from Scale, PositionY and PositionZ, so a missing or empty config
+ * Load always rebuilds Xform from Scale, PositionX, PositionY and PositionZ, so a missing or empty config
  * still leaves a transform built from the field defaults.
  */
 using System;
@@ -30,6 +30,8 @@
     [DoNotToLua]
     public float Scale = 25.5f;
     [DoNotToLua]
+    public float PositionX;
+    [DoNotToLua]
     public float PositionY = -40f;
     [DoNotToLua]
     public float PositionZ;
@@ -65,7 +67,9 @@
         public static readonly string Model = "model";
 
         public static readonly string Scale = "scale";
+        public static readonly string PositionX = "position_x";
         public static readonly string PositionY = "position_y";
+        public static readonly string PositionZ = "position_z";
         public static readonly string Textures = "textures";
 
         public static readonly string MotionFiles = "motionfiles";
@@ -100,11 +104,12 @@
         }
 
         // Xform is a scale on x and y plus a translation: with the defaults 25.5 and -40, the
-        // diagonal is 25.5, 25.5, 1, 1 and the y translation (m13) is -40, while the z translation
-        // comes from PositionZ.
+        // diagonal is 25.5, 25.5, 1, 1 and the y translation (m13) is -40, while the x and z
+        // translations come from PositionX and PositionZ, both 0 unless set.
         this.Xform = UnityEngine.Matrix4x4.identity;
         this.Xform.m00 = this.Scale;
         this.Xform.m11 = this.Scale;
+        this.Xform.m03 = this.PositionX;
         this.Xform.m13 = this.PositionY;
         this.Xform.m23 = this.PositionZ;
     }
@@ -116,12 +121,20 @@
         if (dictionary.TryGetValue(Live2DAnimator.ValueKey.Scale, out temp))
         {
             // If the key is present but its text does not parse, TryParse writes 0 into Scale
-            // rather than keeping 25.5; the same holds for PositionY below.
+            // rather than keeping 25.5; the same holds for PositionX, PositionY and PositionZ below.
             float.TryParse(Convert.ToString(temp, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out this.Scale);
         }
+        if (dictionary.TryGetValue(Live2DAnimator.ValueKey.PositionX, out temp))
+        {
+            float.TryParse(Convert.ToString(temp, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out this.PositionX);
+        }
         if (dictionary.TryGetValue(Live2DAnimator.ValueKey.PositionY, out temp))
         {
             float.TryParse(Convert.ToString(temp, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out this.PositionY);
+        }
+        if (dictionary.TryGetValue(Live2DAnimator.ValueKey.PositionZ, out temp))
+        {
+            float.TryParse(Convert.ToString(temp, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out this.PositionZ);
         }
 
         object physics;
